ToTimeString and ToTimeCompact ignore an AM or PM marker after a time. "2:05 PM" comes back as "02:05", "5 PM" as "00:05", and with seconds it is worse: "2:05:30 PM" gives "05:30". The result looks valid, so nobody notices that it is hours off.

Both should honour a trailing marker, in upper or lower case and with or without dots and spaces, including after a date. "12 AM" is midnight and "12 PM" is noon. An hour of 0 or 13 to 23 stays as written. Text without a marker must give exactly what it gives today.

Both time helpers end in the same fallback. Whatever the colon handling does not settle is stripped to its digits by value.Where(char.IsDigit), and the last four digits are read as HHmm. That works for "930" or for a date followed by a 24-hour time. It also means every letter in the text is thrown away, and with a 12-hour time the letters carry half of the meaning.

Take "2:05 PM" through ToTimeString as it stands. The marker keeps it from passing as plain colon text, so it reaches the digit stage and yields "205". That pads to "0205" and comes out as "02:05", twelve hours early. "5 PM" is stranger: the single digit pads to "0005" and the result is "00:05", so the hour has become minutes.

Seconds make it worse. "1/1/2023 2:05:30 PM" is an ordinary US date and time. Its digits are "11202320530", the last four are "0530", and the answer is "05:30": minutes read as the hour and seconds read as minutes. ToTimeCompact gives "0530" for the same reason. None of these returns the default value or null, so a caller has no hint that anything went wrong.

The fix belongs just before the digit stage in both methods, because that is the last point where the marker still exists. I put the check there and not at the top so that plain colon text is settled before the new code is ever asked. Anything the check does not recognise carries on into the digit extraction exactly as now, which is the simplest way to keep unmarked input unchanged.

I consider handing the text to DateTime.TryParse instead. It knows about markers, but which ones it accepts depends on the current culture, and so does the order of day and month in front of the time. It also accepts many shapes that the digit rule reads differently today, so unmarked text could shift. A narrow pattern that insists on a trailing marker has neither problem, and both methods can share it through one private helper, TryReadMarkedTime.

The pattern takes one or two hour digits, then either a colon with minutes and optional seconds, or two bare minute digits, or nothing. So "2:05 PM", "2:05:30 PM", "0205PM", "230 pm" and "5 PM" are all readable. For "230" the hour group first tries "23", cannot use the lone "0", and backs off to 2 and 30, which matches how "930" is already understood. The marker may be dotted or spaced, so "p.m." and "p. m." count as well, and \s also covers the non-breaking spaces that some formats put there.

The time has to start at the beginning of the text or after whitespace. That lets a date stand in front, so "2023-01-01 5 PM" becomes "17:00" where its digits now end in "1015" and give "10:15". It also stops the pattern from starting in the middle of a longer run of digits or just after a colon. I use [0-9] and not \d, because \d matches non-ASCII digits too and int.Parse throws on those; the comment in ToTimeCompact already warns about that trap.

Conversion has two special cases around twelve. "12:30 AM" has to be 00:30 and "12:30 PM" has to stay 12:30, so only twelve with AM goes to zero, and only hours 1 to 11 with PM gain twelve. With the helper in place "2:05 PM" gives hour 14 and minute 5, so ToTimeString returns "14:05" and ToTimeCompact returns "1405". "1/1/2023 2:05:30 PM" gives the same two results, with the seconds matched and dropped.

An hour such as 13 with a marker is redundant but not ambiguous, and "13:05 PM" comes out as "13:05" today. I keep such hours as written instead of rejecting them, and the same goes for 0. One effect is that "13 PM" moves from "00:13" to "13:00", which is consistent with reading the number before a marker as an hour. If the hour is above 23 or the minute above 59, the helper returns false and the text falls through to the existing reading; "2:75 PM" becomes "0275" there, which is no time of day, so the default value or null still results.

Neither public signature changes, so code that calls these methods keeps compiling, and ToLang, which the program uses for the updater's application name, is not involved. What does change is the value returned for marked text. If some screen has been compensating for the lost twelve hours by itself, it would now be off the other way; that is improbable, but callers of the two methods still have to be checked for it. The header comment and both summaries need a line on the marker, since the header currently describes only "H:mm" text and bare digits.

Chinese markers such as 下午 usually come before the time, which needs a differently shaped pattern. I leave them out: they go on being read by their digits as they are now, and the comment on the pattern says that the marker must close the text. Supporting them can be decided separately, without disturbing this form.

Tests should pin both methods on the same inputs: "2:05 PM", "2:05:30 PM", "5 PM", "230 pm", "2:05 p. m.", and a date in front of a marked time. The boundaries matter most, so "12:00 AM", "12:30 AM", "12:00 PM", "11:59 PM" and "1:00 AM" each deserve a case, along with "13:05 PM" and "2:75 PM". A second group should hold the unmarked behaviour still: "930" gives "09:30", "2023-01-01 14:05" gives "14:05", and "14:05:30" gives "14:05".

@@ -2,16 +2,30 @@
  * String helpers for translation, formatting and time normalization. ToLang passes text through
  * the translator only when LangUtil.Lang is en_us. ToTimeString and ToTimeCompact both read "H:mm"
  * text or bare digits, keeping the last four digits as HHmm. ToTimeString returns "HH:mm" or its
- * default value, while ToTimeCompact returns "HHmm" or null.
+ * default value, while ToTimeCompact returns "HHmm" or null. Before falling back to the digits,
+ * both look for a closing AM/PM marker and convert such a time to the 24-hour clock, so
+ * "2:05 PM" gives "14:05" and "1405".
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static JalriMex.CcTool.Model.Enums;
 
 namespace JalriMex.CcTool.Utility
 {
     public static class StringExtensions
     {
+        // A time closed by an AM/PM marker, at the start of the text or after whitespace, so a date
+        // may stand in front. Accepted times: "2:05", "2:05:30", "0205", "205" and "5".
+        // Accepted markers: "PM", "pm", "p.m." and "p. m.", and the same for AM. The marker must
+        // close the text; one in front of the time is not recognised.
+        // [0-9] is used because \d also matches non-ASCII digits, which int.Parse rejects.
+        private static readonly Regex MarkedTimePattern = new Regex(
+            @"(?:^|\s)(?<hour>[0-9]{1,2})"
+            + @"(?::(?<minute>[0-9]{1,2})(?::[0-9]{1,2})?|(?<minute>[0-9]{2}))?"
+            + @"\s*(?<mark>[ap])\.?\s*m\.?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static string ToLang(this string value)
         {
             if (LangUtil.Lang == MultiLang.en_us)
@@ -29,6 +43,7 @@
 
         /// <summary>
         /// 转换为 HH:mm 格式的时间字符串
+        /// 时间后带 AM/PM 标记时按 12 小时制换算，例如 "2:05 PM" 得到 "14:05"
         /// </summary>
         public static string ToTimeString(this string value, string defaultValue = "00:00")
         {
@@ -55,6 +70,10 @@
                 }
             }
 
+            // The digits alone would lose an AM/PM marker, so a marked time is read before them.
+            if (TryReadMarkedTime(value, out int markedHour, out int markedMinute))
+                return string.Format("{0:D2}:{1:D2}", markedHour, markedMinute);
+
             // Example: "2023-01-01 14:05" fails both colon checks, yields the digits
             // "202301011405" and ends as "14:05". "930" pads to "0930" and gives "09:30".
             string digits = new string(value.Where(char.IsDigit).ToArray());
@@ -75,6 +94,7 @@
 
         /// <summary>
         /// 转换为 HHmm 格式的时间字符串
+        /// 时间后带 AM/PM 标记时按 12 小时制换算，例如 "2:05 PM" 得到 "1405"
         /// </summary>
         public static string ToTimeCompact(this string value)
         {
@@ -90,6 +110,10 @@
                     return string.Format("{0:D2}{1:D2}", hours, minutes);
                 return null;
             }
+
+            // The digits alone would lose an AM/PM marker, so a marked time is read before them.
+            if (TryReadMarkedTime(value, out int markedHour, out int markedMinute))
+                return string.Format("{0:D2}{1:D2}", markedHour, markedMinute);
 
             // char.IsDigit also accepts non-ASCII decimal digits, which int.Parse below rejects
             // with a FormatException.
@@ -129,5 +153,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 读取带 AM/PM 标记的时间，换算为 24 小时制的时和分
+        /// </summary>
+        private static bool TryReadMarkedTime(string value, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
+            Match match = MarkedTimePattern.Match(value);
+            if (!match.Success)
+                return false;
+
+            // A marked number without minutes is a full hour: "5 PM" is 17:00.
+            int readHour = int.Parse(match.Groups["hour"].Value);
+            int readMinute = match.Groups["minute"].Success
+                ? int.Parse(match.Groups["minute"].Value)
+                : 0;
+            if (readHour > 23 || readMinute > 59)
+                return false;
+
+            // "12 AM" is midnight and "12 PM" is noon. Hours 0 and 13 to 23 are already on the
+            // 24-hour clock and stay as written: "13:05 PM" is 13:05.
+            bool isPm = string.Equals(match.Groups["mark"].Value, "p", StringComparison.OrdinalIgnoreCase);
+            if (!isPm && readHour == 12)
+                readHour = 0;
+            else if (isPm && readHour >= 1 && readHour <= 11)
+                readHour += 12;
+
+            hour = readHour;
+            minute = readMinute;
+            return true;
+        }
     }
 }
